The error dialog can only be closed or mailed by clicking its images. Someone at a keyboard cannot dismiss it with Escape, and cannot get the message text out when mailing fails. Escape should close it and Ctrl+C should copy the displayed message, as in ordinary message boxes.

The dialog offers two actions, both on image buttons: one closes it by setting DialogResult to OK, the other mails the displayed text and ignores any failure. So if the mail does not go out, the user gets no sign of it and has to retype the message to pass it on. Closing likewise depends on hitting the image. The messages are worth keeping, since callers pass things like "Backup file not found." as well as whatever text an exception carries.

I handle the keys by overriding ProcessCmdKey on the form. That runs before a focused child control treats the key as ordinary input, so I do not need to know how the image controls deal with the keyboard, and no control has to be added to a full-screen layout. Setting CancelButton would be the usual route for Escape, but it needs an IButtonControl, which the image controls probably are not, and it does nothing for copying. I leave Enter alone on purpose: a user may still be holding it from the action that failed, and the error would vanish unread.

Escape sets the same DialogResult.OK as the closing image, so whoever waits on the dialog sees the same outcome either way. Ctrl+C passes label3D2.Text to Clipboard.SetText. That call throws on an empty string or when another process holds the clipboard, and an error dialog must not raise an error of its own, so the exception is traced and the dialog stays open. Every other key goes on to the base implementation. The summary at the top describes how the dialog is operated, so it should mention both keys.

With "Backup file not found." showing, Ctrl+C does nothing today; afterwards the clipboard holds exactly that text and the dialog is still up. Escape today leaves the dialog open; afterwards it closes with OK. A test should pin down both, plus Enter not closing the dialog through this override and an empty message leaving the clipboard untouched without an exception escaping.

@@ -3,7 +3,7 @@
  * itself onto the UI thread and then fills the message label and shows the form modally.
  * ShowException overloads trace the full exception but display only its message. One image button
  * closes the dialog, and the other mails the displayed text through ScaleManager, ignoring any
- * failure.
+ * failure. Escape also closes the dialog, and Ctrl+C copies the displayed text to the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +82,28 @@
 		{
 			// Setting DialogResult closes the modal dialog and returns from ShowDialog.
 			DialogResult = DialogResult.OK;
+		}
+
+		// Enter is left out: a key still held from the failed action would dismiss the error unread.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					DialogResult = DialogResult.OK;
+					return true;
+				case Keys.Control | Keys.C:
+					try
+					{
+						Clipboard.SetText(label3D2.Text);
+					}
+					catch (Exception e)
+					{
+						Trace.WriteLine(e.ToString());
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void imageButton2_Click(object sender, EventArgs e)
